TagFound works out twice which kind of tag was read. TagType and Tag each apply the rule that a beacon beats an EPC and an EPC beats a UPC, and only a comment asks the two to stay in step. If someone changes the order or adds a kind of tag in one and misses the other, a read reports one kind while handing back the value of another. We want that priority decided once, with the surrounding flag logic as simple as it can be. Results must stay exactly as they are for every combination of flags.

The class answers two related questions about a read: what kind of tag it is, through TagType, and what its value is, through Tag. Both getters test IsBeacon first, then IsEpc, and otherwise fall back to UPC. The two chains have the same shape and differ only in what they return, an enum member in one and a string property in the other.

Nothing is wrong with today's results. The weakness is that the agreement between the two rests on a sentence in the summary, which says that Tag follows the same order so the two always agree. The compiler does not enforce that. Swapping two branches in one getter, or teaching only one of them about a further kind of tag, would still build and would quietly break the promise.

A mismatch would matter to callers. I know that UnSyncedAssetItemViewModel compares TagType with TagType.BeaconID to decide whether only a beacon ID is assigned, while OfflineInventoryViewModel builds a BarcodeTag from Tag. If the two properties drifted apart, one screen could treat a read as a beacon while another worked with its EPC. That is a hard fault to trace back to two getters that look alike.

So I let TagType own the priority and have Tag switch on its result. Tag then no longer looks at IsBeacon or IsEpc at all; it only maps a kind to the property that holds its value. The agreement that the comment asks for becomes a consequence of the structure, and a change to the order needs to be made in one place.

The direction of the dependency is deliberate. Deriving TagType from Tag would mean comparing strings, which fails as soon as two of the values are equal or null. A shared helper taking three candidates and picking one would also remove the repetition, but it would add a generic member to save very little, and it would hide the fact that the kind is the real decision and the value follows from it.

TagType itself shrinks to a conditional expression in the expression-bodied form that IsBeacon already uses. Three outcomes in a fixed order read well that way, one per line, with the highest priority at the top. IsBeacon gets the same treatment: testing HasValue, then reading Value, with false as the alternative, is precisely what the null-coalescing operator says in a single line. The summary above it, that null counts as not a beacon, remains true.

Take a read with IsBeaconID true, IsEpc also true, BeaconID "B-7" and Epc "E-7". Under the present lines both getters stop at the first test, giving TagType.BeaconID and "B-7". Under the new ones TagType stops at IsBeacon and gives TagType.BeaconID, and the switch in Tag then returns "B-7". With IsBeaconID null and IsEpc true, IsBeacon is false before and after, so the answers are TagType.Epc and "E-7" both ways. With null and false, both fall through to TagType.Upc and whatever Upc holds.

A few edges deserve a thought. Tag returns the chosen property untouched today, so a beacon read whose BeaconID is null gives null and does not fall back to Epc; the switch keeps that. The UPC case sits under default, because every path must return and UPC is already the fallback in the present else branch. The property and the enum share the name TagType, which C# resolves by context: the switch operand is the property, and the case labels are enum members, just as the existing return statements already use them.

The public surface stays as it is: the same names, the same types, and still no setters on these three properties. That matters because the summary on IsBeacon speaks of older rows without the column, so instances are probably filled from a local database by a mapper. I therefore add no property, which such a mapper might take for a column. The comments do need attention. The one on TagType should claim the decision for itself, Tag should say that it follows TagType, and the class summary should point to TagType as the member that interprets the flags.

A test should pin the full table: IsBeaconID as null, false and true, crossed with IsEpc as false and true, with three distinct strings in Upc, Epc and BeaconID. For each of the six combinations it should check both TagType and Tag, since the pair is what has to hold together. One more case, a beacon read with a null BeaconID and a filled Epc, should confirm that Tag gives null and does not slide to the next value.

@@ -5,8 +5,8 @@
 namespace DrabeLix.Common.Entities
 {
     /// <summary>
-    /// A tag read at a location; the flags pick which of Upc, Epc or BeaconID is the tag that was
-    /// read.
+    /// A tag read at a location; TagType works out from the flags which of Upc, Epc or BeaconID is
+    /// the tag that was read.
     /// </summary>
     public class TagFound
     {
@@ -65,49 +65,32 @@
         /// Null counts as not a beacon, so older rows without the column behave as UPC or EPC
         /// reads.
         /// </summary>
-        public bool IsBeacon =>
-        IsBeaconID.HasValue
-                    ? IsBeaconID.Value
-                    : false;
+        public bool IsBeacon => IsBeaconID ?? false;
 
         /// <summary>
-        /// Beacon takes priority over EPC, then UPC, and Tag follows the same order so the two
-        /// always agree.
+        /// The only place that decides which kind of tag was read: beacon takes priority over EPC,
+        /// then UPC.
         /// </summary>
-        public TagType TagType
-        {
-            get
-            {
-                if (IsBeacon)
-                {
-                    return TagType.BeaconID;
-                }
-                else if (IsEpc)
-                {
-                    return TagType.Epc;
-                }
-                else
-                {
-                    return TagType.Upc;
-                }
-            }
-        }
+        public TagType TagType =>
+            IsBeacon ? TagType.BeaconID
+            : IsEpc ? TagType.Epc
+            : TagType.Upc;
 
+        /// <summary>
+        /// The value that belongs to the kind given by TagType, so the two always agree.
+        /// </summary>
         public string Tag
         {
             get
             {
-                if (IsBeacon)
+                switch (TagType)
                 {
-                    return BeaconID;
-                }
-                else if (IsEpc)
-                {
-                    return Epc;
-                }
-                else
-                {
-                    return Upc;
+                    case TagType.BeaconID:
+                        return BeaconID;
+                    case TagType.Epc:
+                        return Epc;
+                    default:
+                        return Upc;
                 }
             }
         }
